When a condition's expression in a conditional format evaluates to null or to something that is not a boolean, evaluation fails with a bare NullReferenceException or InvalidCastException. Neither says which condition is at fault, so a format with several rules is hard to repair. The failure should be an InvalidCastException stating the condition's position, its expression text and what the result was. Valid conditions must behave as before.

The query in EvaluateCore decides whether a condition matches by casting the outcome of Expression.Evaluate straight to bool. That is fine while the expression yields true or false. When it yields null, unboxing raises a NullReferenceException, and when it yields another type, the cast raises an InvalidCastException. Both come from the middle of a lambda that runs over all the conditions, and the message carries nothing about the condition being checked. Several formats derive from ConditionalFormat, among them PivotCellFormat and IconPackFormat, so probably many users of this evaluation meet the same blank failure.

I want the check to sit where the value arrives, because that is the only point that knows both the condition and its result. A small private method, IsConditionMet, evaluates the expression, returns the value if it is a bool and otherwise throws with the details. Wrapping the whole query in a try/catch would be shorter, but by then the condition is no longer at hand, and it would also catch errors raised inside Evaluate itself, which have their own messages and should pass through untouched. Treating null as "no match" is tempting too, but it would change which format gets applied and silently hide a broken rule, so a null result stays an error.

For the exception type I keep InvalidCastException. A handler that already catches it for a wrong result type goes on working, and the null case joins it instead of posing as a programming slip. That one is a visible change: code that catches NullReferenceException for this case would no longer do so. I think such a handler is unlikely, but it is worth a search.

Take a second condition with the text [Sales] >= 100 whose evaluation returns null. Today that is a NullReferenceException with a generic message. With the new check it reads "Condition 2 with expression '[Sales] >= 100' must evaluate to a boolean value, but its result was null." If a first condition [Sales] returns the double 42.5, the present cast fails without naming the condition, while the new text names condition 1, [Sales] and System.Double. A result of true or false gives the same answer before and after.

The shortcut for empty expression text stays in front of the call, so such a condition still matches without being evaluated, and the format checks still come first. The evaluator can be null at that point, so the text is passed as null and the message says (unknown) rather than failing while building the error. The position is only counted on the failing path. The summary on EvaluateCore speaks of a cast to bool and has to describe the new behaviour. Tests should pin down the null result, a non-boolean result, a missing evaluator, and an empty text that matches without evaluation.

@@ -92,9 +92,29 @@
          }
          
          /// <summary>
+         /// Evaluates the expression of one condition and returns its boolean result. Any other
+         /// result, null included, is reported with the position and text of the condition.
+         /// </summary>
+         private bool IsConditionMet(Condition condition, string expressionText, FormatEvaluationArgs formatEvaluationArgs)
+         {
+             object value = condition.Expression.Evaluate(formatEvaluationArgs);
+             if (value is bool)
+                 return (bool)value;
+
+             // The position is counted from 1, in list order.
+             int position = Conditions.TakeWhile(c => !ReferenceEquals(c, condition)).Count() + 1;
+             throw new System.InvalidCastException(string.Format(
+                 "Condition {0} with expression '{1}' must evaluate to a boolean value, but its result was {2}.",
+                 position,
+                 expressionText ?? "(unknown)",
+                 value == null ? "null" : "of type " + value.GetType().FullName));
+         }
+
+         /// <summary>
          /// Because &amp;&amp; binds tighter than ||, a condition whose first evaluator has empty
-         /// expression text matches without evaluation; otherwise the expression result is cast to
-         /// bool. A match also needs a non-null, enabled format.
+         /// expression text matches without evaluation; otherwise the expression result must be a
+         /// bool, and anything else raises an InvalidCastException that identifies the condition.
+         /// A match also needs a non-null, enabled format.
          /// </summary>
          protected override FormatEvaluationResult EvaluateCore(FormatEvaluationArgs formatEvaluationArgs)
          {
@@ -106,7 +126,8 @@
                        where c.Expression != null
                        select new { c, evaluator = c.Expression.Context.Evaluators.FirstOrDefault() } into a
                        where a.c.Format != null && a.c.Format.IsEnabled && 
-                       (a.evaluator != null && string.IsNullOrEmpty(a.evaluator.Expression) || (bool)a.c.Expression.Evaluate(formatEvaluationArgs) ) 
+                       (a.evaluator != null && string.IsNullOrEmpty(a.evaluator.Expression) ||
+                        IsConditionMet(a.c, a.evaluator != null ? a.evaluator.Expression : null, formatEvaluationArgs))
 
                        select a.c;
 
